PreviousOf and NextOf stop at the ends of a list: the first element has no predecessor and the last has no successor, so both give default(T). Code that cycles through items, such as stepping round a set of tabs, has to detect the end itself. For value types that is awkward, because default(T) may be a genuine element. Let callers ask, per call, for the lookup to go round from either end to the other. Existing calls must give exactly what they give today, and a missing item should be treated the same with or without the option.

Both lookups are built on IndexOf and treat the list as having hard ends. PreviousOf returns default(T) when the index minus one is below zero, and NextOf does so when the index plus one reaches Count. That is reasonable for a linear walk, but it leaves nothing for a caller who wants to cycle. Such a caller has to test the result and then fetch the opposite end on its own.

That test is not even reliable. For a list of int holding 0, 5 and 6, PreviousOf(5) returns 0 because 0 really is the previous element, while PreviousOf(0) returns 0 because there is nothing before it. The caller cannot tell the two apart from the result, so it must repeat the IndexOf work the helper has already done. The helper knows the position, so the choice to go round belongs there.

I want the behaviour to be opt-in through a bool called wrap, on an overload of each method. An optional parameter on the existing signatures would read just as well in source, but it would change the compiled signature, and any assembly built against the two-argument form would need a rebuild. Separate overloads keep the old signatures in place. The old methods then simply pass false, so the position logic lives in one spot per direction instead of being written twice.

Going round must be decided by the element's position, not by the result being default(T), for the same reason as above. In PreviousOf I take the index once. Above zero it returns the element before; at exactly zero with wrap set it returns the last element; everything else falls through to default(T). In NextOf I compute the next position once, return that element if it is below Count, and otherwise return the first element when wrap is set and the list is not empty.

The missing item needs care, because the two methods treat it differently today. IndexOf gives -1, so PreviousOf compares -2 with zero and returns default(T), whereas NextOf gets position 0 and returns the first element of a non-empty list. That asymmetry is documented on both methods and callers may lean on it, so I leave it alone. With wrap set, a missing item gives the same answers: PreviousOf only goes round when the index is exactly 0, and NextOf still lands on position 0. I would rather have the option affect only the ends than quietly give it a second meaning.

Take a list of strings "a", "b", "c". At present PreviousOf("a") computes -1 and returns null, and NextOf("c") computes 3, which is not below Count, and returns null. The two-argument calls keep returning null in both cases. With wrap set to true, PreviousOf("a") returns "c" and NextOf("c") returns "a". For "b" the answers are "a" and "c" whichever way wrap is set, and for an absent "x" they are null and "a", again whichever way it is set.

A list with one element returns that element from both methods when wrap is set, which is what a cycle of one should do. An empty list always yields default(T): PreviousOf sees -1, and NextOf is stopped by the Count check before it touches position 0. Duplicates are still found at their first occurrence, so in "a", "b", "a" the final "a" is never treated as the end; that follows from looking up by value, and wrap does not alter it. One small side effect is that IndexOf now runs once per lookup where a successful one used to run it twice, which does not affect results for an ordinary list.

Tests should pin down both ends with wrap on and off, a middle element, the missing item in both directions, and lists of one and zero elements. An int list containing 0 is worth including, since it shows that going round depends on position and not on the value. The comment on NextOf explains the missing item through a check that will no longer sit in that method, so I reword it, and the opening comment should mention that the lookups can go round.

@@ -3,7 +3,8 @@
  * a typed sequence, typed first-or-default and iteration, lazy flattening, and ordered
  * combinations. AsEnumerable reads an object's Length and Count through the GetPropertyValue
  * helpers in TypeExtensions. The non-generic Each filters its items with OfType and passes them to
- * the generic one.
+ * the generic one. PreviousOf and NextOf stop at the ends of the list unless asked to go round
+ * to the other end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +23,45 @@
 		/// </summary>
 		public static T PreviousOf<T>(this IList<T> list, T item)
 		{
-			if (list.IndexOf(item) - 1 < 0)
-				return default(T);
-			else
-				return list[list.IndexOf(item) - 1];
+			return list.PreviousOf(item, false);
 		}
 
 		/// <summary>
-		/// A missing item gives index -1, so the check passes and the list's first element is
-		/// returned if the list is non-empty.
+		/// With wrap set, the element before the first one is the last one. Without it, the first
+		/// element returns default(T). A missing item returns default(T) either way.
+		/// </summary>
+		public static T PreviousOf<T>(this IList<T> list, T item, bool wrap)
+		{
+			int index = list.IndexOf(item);
+			if (index > 0)
+				return list[index - 1];
+			if (wrap && index == 0)
+				return list[list.Count - 1];
+			return default(T);
+		}
+
+		/// <summary>
+		/// A missing item gives index -1, so its next position is 0 and the list's first element
+		/// is returned if the list is non-empty. The last element returns default(T).
 		/// </summary>
 		public static T NextOf<T>(this IList<T> list, T item)
 		{
-			if (list.IndexOf(item) + 1 >= list.Count)
-				return default(T);
-			else
-				return list[list.IndexOf(item) + 1];
+			return list.NextOf(item, false);
+		}
+
+		/// <summary>
+		/// With wrap set, the element after the last one is the first one. Without it, the last
+		/// element returns default(T). A missing item returns the first element of a non-empty
+		/// list either way.
+		/// </summary>
+		public static T NextOf<T>(this IList<T> list, T item, bool wrap)
+		{
+			int next = list.IndexOf(item) + 1;
+			if (next < list.Count)
+				return list[next];
+			if (wrap && list.Count > 0)
+				return list[0];
+			return default(T);
 		}
 
 		/// <summary>
